Each exchange rate detail row carries the date its rate starts from, yet nothing here answers the obvious question: which rate applies on a given day? Every consumer has to work that out alone, and it is easy to get the starting day itself wrong or to pick a rate that has not begun.

Given some detail rows, a main GUID and a date, we want the row with the latest start that is not after that date, and null when no rate has started yet. It should also be possible to ask a single row whether its rate has started. Existing behaviour stays unchanged.

The header comment sums up what the file offers today: names for the schema, a row carrier, a comparison over all five fields, and a query helper. It also says that the key is the pair CurrencyExchangeRateMainGUID and Starting_Date. That pair implies a series: one main record owns several rates, each beginning on its own date. None of the listed pieces reads the series as a series, so finding the rate for a day is left to whoever holds the rows.

That rule is small but easy to get subtly wrong. The row stores a start and, by the header's account of the table, no end, so a rate is superseded only when a later one begins. A consumer who looks for an exact date match finds nothing on most days. One who takes the newest row picks up a rate entered ahead of time. One who writes a strict less-than loses the first moment of a new rate. I read the start date as inclusive, which is the natural meaning of the name and probably what existing consumers already assume.

I want the rule in two layers. The row itself answers whether its rate has started by a given date, because that depends only on its own StartingDate. Choosing among rows needs the whole set, so it belongs outside the row, in a small class of its own next to Query. Keeping the inclusive comparison in a single method means the selection cannot drift from what a lone row reports.

The tempting alternative is to put this on Query as a database lookup. Query inherits from CommonTableQuery and hands out an InstanceTableQuery, and I would have to check what filtering and ordering those support before leaning on them. Working over rows already in memory avoids that dependency, and it also suits converting many amounts against one loaded series. It adds nothing to Query, so there is no risk of clashing with an inherited member. The cost is that the caller loads the rows first, which seems acceptable for a table of rates.

Take one main GUID with rows starting 1 January 2024 at 1.10, 1 March 2024 at 1.25 and 1 June 2024 at 1.30. For 15 April 2024 the present code has no member to call. With the new one, the January and March rows have started, June has not, and March is the later of the two, so the 1.25 row comes back. For 1 March 2024 at midnight the answer is the same row, since an equal date counts as started. For 31 December 2023 nothing has started and the result is null.

Null is the honest answer in that last case. Falling back to the earliest row would quietly apply a rate before its start, and throwing would turn an ordinary gap in the data into a failure. The comment has to state it so callers check. Rows may arrive in any order and may belong to several main records, so the scan filters on the GUID and keeps the latest start seen so far. Two rows with the same key should not come from the table; if a caller builds such a list by hand, the first one stays.

Two details deserve care. Dates are compared as they stand, time of day included: a row starting at 09:00 has not started for a date passed as midnight of that day. Truncating would hide a stored time, so I leave that choice to the caller and document it. ConversionDirection is a bare byte whose meaning is not spelled out here, so I do not interpret it; the whole row is returned, and the caller gets direction and rate together.

The only new import is System.Collections.Generic for the sequence parameter, and the header comment should mention the new ability. Tests should pin the inclusive boundary, a date between two starts, a date before the first start, unsorted input, rows of another main GUID with a later start being ignored, and an empty sequence giving null.

@@ -5,11 +5,13 @@
  * Starting_Date, not GUID, and the reflection PrimaryKey attribute marks those two properties.
  * SchemaDef and SchemaName supply the names, and DTOBasic carries a row. Compare.IsMatch tests all
  * five fields, and Query.GetHelper builds an InstanceTableQuery over DTOBasic and SchemaName.
+ * EffectiveRate.Find picks, from rows already loaded, the one whose rate applies on a given date.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
 using System;
+using System.Collections.Generic;
 using SD = Unique.DTO.Table.CurrencyExchangeRateDetail.SchemaDef;
 
 namespace Unique.DTO.Table.CurrencyExchangeRateDetail
@@ -141,6 +143,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when this rate has started by the given date; the starting date itself counts.
+        /// Both values are compared as they stand, including any time of day.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return this.StartingDate <= date;
+        }
+
 
 
         /// <summary>
@@ -173,6 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// A row holds only the start of its rate, so a rate applies until a later row under the same
+    /// CurrencyExchangeRateMainGUID starts.
+    /// </summary>
+    public class EffectiveRate
+    {
+        /// <summary>
+        /// Returns the row of the given main GUID with the latest starting date that is not after
+        /// the given date, or null when no rate has started by then. The rows may come in any
+        /// order and may belong to several main GUIDs. ConversionDirection is not interpreted;
+        /// the caller reads it from the returned row.
+        /// </summary>
+        public static DTOBasic Find(IEnumerable<DTOBasic> details, Guid currencyExchangeRateMainGUID, DateTime date)
+        {
+            DTOBasic returnValue = null;
+            foreach (DTOBasic detail in details)
+            {
+                if (detail.CurrencyExchangeRateMainGUID != currencyExchangeRateMainGUID) { continue; }
+                if (!detail.HasStartedBy(date)) { continue; }
+                if (returnValue == null || detail.StartingDate > returnValue.StartingDate) { returnValue = detail; }
+            }
+            return returnValue;
+        }
+    }
+
     public class Query : CommonTableQuery<DTOBasic>
     {
         static public InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
